Saving a lot matrix or assembly can leave the record and the database disagreeing. If a save fails partway, the class and its components already carry IDs for rows that were never committed. If an item appears in the list both as a kept component and as a removed one, the removal can wipe out the kept row when it comes later in the list.

After a successful save, every kept component should have its row, whatever the list order, even if that row gets a new ID. After a failed save, the record's IDs should be as they were before.

Save does two jobs at once. It writes the class and its components inside one transaction, and while doing so it writes back to the object it was given. The database side is all or nothing, because nothing counts until tran.Commit runs. The object side is not: borLotMatrix.ID changes as soon as InsertItemClass returns, and each _Item.ComponentID changes as soon as InsertItemClassComp returns. Any exception between those assignments and the commit discards the rows but keeps the numbers.

Take a new class with ID 0 and two new components, both with ComponentID 0. UpdateItemClass reports 0 rows, InsertItemClass returns, say, 57, and the record says 57 at once. The first component is inserted and gets, say, 301. The second insert throws. The exception goes to the caller, and the record now claims to be class 57 with a component 301, though neither row was ever committed. With the new lines the same failure leaves the ID at 0 and both ComponentID values at 0, because nothing is stored on the object before the commit.

This matters because the record outlives the call. The MDI base form fills Current with an ID, a lookup code and a description and opens a card on it, so the same object probably stays on screen after a failed save. Anything that reads the ID to decide whether the class exists then gets a wrong answer. A plain retry probably still works today, since an update with a dead ID should match nothing and fall through to the insert, but that is luck rather than design.

The second problem is the order of the component writes. The loop takes borLotMatrix.Items as it comes and either writes or deletes each entry. A live entry is updated by ComponentID, while a removed entry is deleted by item and class. The delete does not know which component row it is meant for, so it can hit a row that the same loop wrote a moment earlier for another entry with the same item.

A concrete list shows it. The first entry is live, with ComponentID 12 for item 40. The second is a duplicate of item 40 that was added and then marked deleted, so its ComponentID is 0. The present loop updates row 12, then reaches the second entry and calls DeleteItemClassComp for item 40 in this class. That probably takes row 12 with it, so the save succeeds while the kept component is gone. With removals first, item 40 is deleted, the update for ComponentID 12 then reports 0 rows, and the existing fallback inserts the component again under a new ID, say 318, which the record receives after the commit.

So row 12 comes back as row 318 in that case. I considered keeping the old row by skipping a removal whenever a live entry has the same item. That breaks the mirror case, where the removed entry owns the stored row and the live one is a fresh re-add: skipping the delete would leave the old row beside the new one. Deleting first is right in both cases, and the update-then-insert step already handles a row that has disappeared.

For the IDs, the other obvious route is to remember the old values and put them back when something fails. It needs the same bookkeeping plus an undo step on the error path, and the object is still wrong for a while in the middle of the save. Holding the new numbers aside and storing them once the commit has returned is simpler, because a failure then needs no handling at all. It also covers a commit that itself throws, since the assignments come after it.

Once the IDs wait, the component writes cannot read the class ID from the record any more. SaveItemClass therefore returns the ID that is valid inside the transaction, either the freshly inserted one or the record's own when the update found a row. That value is passed to both the removals and the live writes. New components are still linked to the right class, which is what the old comment about reading the ID after the insert was protecting.

The new component IDs go into a list of pairs, each holding a component and its number. A dictionary would look natural, but it would depend on how borClassComponent defines equality, and two entries for the same item might collide. A list only needs the reference. It does need System.Collections.Generic, and I take the component ID as an int, which fits how the ID columns are used here but rests on the declared type of ComponentID, so the build has to confirm it.

The two hashtable fields no longer earn their place. AddItemClassDetails and AddItemClassCompDetails both return a Hashtable, yet Save ignores the return values and reads the fields instead, so which row is being written depends on which method ran last. With the writes split into separate steps I would rather have each step use the table it asked for. The tables become locals in those methods and the fields go, with the same keys and values as before.

AcceptNewIDs assigns the class ID only when it differs from the record's. Today an existing class never has its ID set during a save, and the setter may do more than store a number, so I keep it that way. Components whose update found a row never enter the list and are not touched either. Apart from timing, the values a caller reads after a successful save come from the same insert calls as before.

Some things stay as they are on purpose. Removal passes _Item.ID while live rows are written with _Item.ItemID. The two probably hold the same number for a component, but that is worth checking separately, and the call keeps its present argument. Removed entries also stay in the Items list after a save, so a second save issues their deletes again. That was already so, and with removals first it can no longer hurt a live entry.

Items is now walked twice, once for removals and once for live components. That is harmless for an ordinary in-memory collection, which is what it appears to be. The number of database calls changes only where a removal takes a live entry's row and so adds an insert, since each entry still leads to one delete, or to one update and possibly one insert. The comment at the top of the file describes a single walk with everything mixed together, so it has to be brought into line.

Tests should pin both behaviours against a scratch database. One makes a component insert fail for a new class and checks that the class ID and every ComponentID still have their starting values and that no class row exists. Another saves the list with live item 40 followed by removed item 40, then the same pair reversed, and expects exactly one row for item 40 each time, with ComponentID matching it. A plain save of a new class with two components should still end with all three IDs filled in.

@@ -1,12 +1,13 @@
 /*
  * Saves a lot matrix or assembly definition as an item class row plus its component rows. Save
  * upserts the class first, so a new class has its ID before the components are written. It then
- * walks borLotMatrix.Items, updating or inserting live components under that class ID and removing
- * components marked deleted. All writes share one transaction, and any exception propagates to the
- * caller.
+ * removes the components marked deleted, and after that updates or inserts the live ones under that
+ * class ID. All writes share one transaction, and any exception propagates to the caller. New IDs
+ * reach the record only after the commit, so a failed save leaves its IDs as they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.RMSPOP.DB;
@@ -19,9 +20,6 @@
         /// Record held for the form, exposed read-only through Current.
         /// </summary>
         borLotMatrixNAssembly _co;
-
-        private Hashtable hsItemClass;
-        private Hashtable hsItemClassComp;
         #endregion
         #region Properties
 
@@ -45,6 +43,11 @@
             _co.LoadComponentItems(ID);
             return true;
         }
+        /// <summary>
+        /// Writes the class and its components in one transaction. The IDs of inserted rows are
+        /// stored in the record after the commit; if anything throws before that, the record keeps
+        /// the IDs it came with.
+        /// </summary>
         public bool Save(borLotMatrixNAssembly borLotMatrix)
         {
             bool success = false;
@@ -57,35 +60,18 @@
                 tran = cnn.BeginTransaction();
 
 
-                AddItemClassDetails(borLotMatrix);
-
-                if (GlobalRMS.DbRms.DO.CommandLotMatrixItem.UpdateItemClass(tran, hsItemClass) == 0)
-                    borLotMatrix.ID = GlobalRMS.DbRms.DO.CommandLotMatrixItem.InsertItemClass(tran, hsItemClass);
-
-
-                // Read after the possible insert so that new components are linked to the class's
-                // new ID.
-                int ItemClassID = borLotMatrix.ID;
-
-                foreach (borClassComponent _Item in borLotMatrix.Items)
-                {
-                    // Deleted == 0 means keep: update the component row, or insert it and store
-                    // the new ID in ComponentID when the update reports 0 rows. Otherwise the row
-                    // is removed by the item's ID within this class.
-                    if (_Item.Deleted == 0)
-                    {
-                        AddItemClassCompDetails(_Item, ItemClassID);
-                        if (GlobalRMS.DbRms.DO.CommandLotMatrixItem.UpdateItemClassComp(tran, hsItemClassComp) == 0)
-                            _Item.ComponentID = GlobalRMS.DbRms.DO.CommandLotMatrixItem.InsertItemClassComp(tran, hsItemClassComp);
-                    }
-                    else
-                    {
-                        DeleteItemClassComp(tran, _Item.ID, ItemClassID);
-                    }
-                }
-
+                int ItemClassID = SaveItemClass(tran, borLotMatrix);
+
+                // Removals match on item and class, not on the component row, so they must run
+                // before the live components are written or they could take a kept row with them.
+                DeleteRemovedComponents(tran, borLotMatrix, ItemClassID);
+
+                List<KeyValuePair<borClassComponent, int>> newComponentIDs =
+                    SaveLiveComponents(tran, borLotMatrix, ItemClassID);
 
                 tran.Commit();
+
+                AcceptNewIDs(borLotMatrix, ItemClassID, newComponentIDs);
                 cnn.Close();
                 success = true;
 
@@ -102,6 +88,68 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Updates the class row, or inserts it when the update reports 0 rows. Returns the ID the
+        /// class has within the transaction; the record itself is not changed.
+        /// </summary>
+        private int SaveItemClass(SqlTransaction tran, borLotMatrixNAssembly borLotMatrix)
+        {
+            Hashtable hsItemClass = AddItemClassDetails(borLotMatrix);
+
+            if (GlobalRMS.DbRms.DO.CommandLotMatrixItem.UpdateItemClass(tran, hsItemClass) == 0)
+                return GlobalRMS.DbRms.DO.CommandLotMatrixItem.InsertItemClass(tran, hsItemClass);
+
+            return borLotMatrix.ID;
+        }
+
+        /// <summary>
+        /// Removes every component marked deleted by the item's ID within this class.
+        /// </summary>
+        private void DeleteRemovedComponents(SqlTransaction tran, borLotMatrixNAssembly borLotMatrix, int ItemClassID)
+        {
+            foreach (borClassComponent _Item in borLotMatrix.Items)
+            {
+                if (_Item.Deleted != 0)
+                    DeleteItemClassComp(tran, _Item.ID, ItemClassID);
+            }
+        }
+
+        /// <summary>
+        /// Updates every live component, or inserts it when the update reports 0 rows. Returns the
+        /// inserted components with their new IDs; the components themselves are not changed.
+        /// </summary>
+        private List<KeyValuePair<borClassComponent, int>> SaveLiveComponents(SqlTransaction tran, borLotMatrixNAssembly borLotMatrix, int ItemClassID)
+        {
+            List<KeyValuePair<borClassComponent, int>> newComponentIDs = new List<KeyValuePair<borClassComponent, int>>();
+
+            foreach (borClassComponent _Item in borLotMatrix.Items)
+            {
+                if (_Item.Deleted != 0)
+                    continue;
+
+                Hashtable hsItemClassComp = AddItemClassCompDetails(_Item, ItemClassID);
+                if (GlobalRMS.DbRms.DO.CommandLotMatrixItem.UpdateItemClassComp(tran, hsItemClassComp) == 0)
+                {
+                    int componentID = GlobalRMS.DbRms.DO.CommandLotMatrixItem.InsertItemClassComp(tran, hsItemClassComp);
+                    newComponentIDs.Add(new KeyValuePair<borClassComponent, int>(_Item, componentID));
+                }
+            }
+
+            return newComponentIDs;
+        }
+
+        /// <summary>
+        /// Stores the IDs of the inserted rows in the record. Call it only after the commit.
+        /// </summary>
+        private void AcceptNewIDs(borLotMatrixNAssembly borLotMatrix, int ItemClassID, List<KeyValuePair<borClassComponent, int>> newComponentIDs)
+        {
+            if (borLotMatrix.ID != ItemClassID)
+                borLotMatrix.ID = ItemClassID;
+
+            foreach (KeyValuePair<borClassComponent, int> newComponent in newComponentIDs)
+                newComponent.Key.ComponentID = newComponent.Value;
         }
 
         /// <summary>
@@ -113,7 +161,7 @@
         {
 
 
-            hsItemClassComp = new Hashtable();
+            Hashtable hsItemClassComp = new Hashtable();
             hsItemClassComp.Add("ID", _Item.ComponentID);
             hsItemClassComp.Add("ItemClassID", ItemClassID);
             hsItemClassComp.Add("ItemID", _Item.ItemID);
@@ -135,7 +183,7 @@
         private Hashtable AddItemClassDetails(borLotMatrixNAssembly borLotMatrix)
         {
 
-            hsItemClass = new Hashtable();
+            Hashtable hsItemClass = new Hashtable();
             hsItemClass.Add("ID", borLotMatrix.ID);
             hsItemClass.Add("Description", borLotMatrix.Description);
             hsItemClass.Add("Dimensions", 1);
